Adding a shape right at the edge of the view does not work reliably. With Shift held, a vertical line started exactly on the left or right edge can shrink to its start point. A horizontal line started exactly on the top or bottom edge can get an end point that is not a number. A plain click near the right or bottom edge places the default-size shape partly outside the view.

Snapped lines should keep their direction and stay inside the view wherever they start. A click should give a default-size shape that fits the view whenever the view has room.

The trouble with snapped lines comes from how AdjustedCursorPoint brings an end point back into the view. It rotates the cursor about the drag start onto the nearest multiple of 45 degrees, takes the tangent of that angle as a slope, and uses the slope to recompute one coordinate whenever the other falls outside. A slope describes a diagonal well, but it is the wrong tool for a vertical line, where it is practically infinite, and for a horizontal one, where it is zero and ends up as a divisor.

Away from the edges this does no harm, because a vertical line keeps the x of its start and the horizontal check never fires. On the edge, rounding decides. The matrix rotation works in floating point, so the rotated x of a vertical line started at x = 0 can land a hair below zero, and the test rotatedPoint.X < 0.0 then succeeds for a point that is not really outside.

Take a view of 600 by 800, a start at (0,100) and a cursor at (5,300). The angle is about 88.6 degrees and snaps to 90, and the rotated point is roughly (0, 300.06). If rounding leaves x slightly negative, the present code sets x to 0 and y to 100 minus the slope times 0, which is 100. The line has collapsed onto its start. The right edge behaves the same way, since the view width minus the start x is also 0.

The horizontal case is worse. A start at (100,0) with the cursor at (300,5) snaps to 0 degrees, whose tangent is exactly 0. If the rotated y comes out slightly negative, x becomes 100 minus 0 divided by 0, which is NaN. On the bottom edge the numerator is again 0 and the result is NaN too. Drawn leftwards, the tangent of 180 degrees is a tiny nonzero number, so x falls back to the start and the line collapses instead.

GetInsertionPoints probably makes both outcomes visible to the user, assuming CurrentPoint holds the adjusted cursor. A collapsed line is shorter than 2 in both axes, so it counts as a click and turns into a diagonal of 16 by 16. A NaN fails the comparison with 2.0 and goes straight into the returned points.

The click path has its own edge problem. It always adds 16 to both coordinates of DraggingPoint and never looks at the view. In the same 600 by 800 view, a click at (595,400) yields (611,416), so eleven units of the shape lie beyond the right edge. This has the same root as the line problem: an end point is worked out without a sound notion of how much room there is, so I treat the two together.

For the lines I want to drop the slope rather than guard it. Adding a tolerance to the four edge tests would hide these particular roundings, but it would need a magic number and would leave the division by zero in place. Special cases for horizontal and vertical would work, yet they would add branches to code that already has four.

Instead I express the snapped direction as a vector whose components are -1, 0 or 1. Rounding the cosine and sine of a multiple of 45 degrees gives exactly that: 0.707 becomes 1, and the tiny cosine of 90 degrees becomes 0. The line is then described by one number, the reach, which says how far each moving coordinate travels. The reach is the drag length divided by the length of the direction, so a diagonal keeps the length of the drag just as the rotation does now.

Keeping the line in the view becomes a matter of taking a minimum. For each axis I ask how much room lies between the start and the edge the direction points to, and an axis that does not move sets no limit. In the vertical example x stays exactly 0, the y axis has 700 units of room, and the result is about (0, 300.06). The horizontal example gives about (300.06, 0). A coordinate that does not move is never recomputed, so rounding has nothing to disturb.

Ordinary diagonals must come out as before. With a start at (100,700) and the cursor at (300,800), the angle of about 26.6 snaps to 45 and the rotated point is about (258.1, 858.1). The present code moves it to (200,800). In the new form the reach is about 158.1, the room downwards is 100, and the end is again (200,800), apart from ordinary floating-point noise.

The choice of angle also has to hold still. Today a remainder above 22.5 moves to the next multiple, and exactly 22.5 stays on the lower one. Taking the ceiling of the angle over 45 minus one half says the same in a single expression: 30 goes to 45, 10 goes to 0 and 22.5 stays at 0. It also avoids adding 360 first, which can swallow an angle a hair below zero and send it to -45. I keep GetLineAngle as the source of the angle, because the present rotation and slope already rely on its sense of direction.

For a click I place each axis separately. If 16 units fit forward, the result is what it is today, including a start at 584 in a width of 600, which ends exactly on the edge. Otherwise the shape extends backwards, so the click at (595,400) gives (579,416) and a click in the corner (600,800) gives (584,784). I prefer this to trimming at the edge, which would leave a sliver, and to moving the first point, which should stay where the user clicked. An end point left of or above the start is nothing new for a consumer, since a drag up and to the left already produces one. If a view is too small for 16 units either way, the end goes to the farther edge.

The click path now needs the view size, which it gets from GetTrackingViewSize. That this is still valid when the insertion points are requested, and is measured in the same coordinates as DraggingPoint, still has to be checked in the base tracker. The tracker is created from the adorned element and the settings, and nothing about that needs to change. Neither does the signature of GetInsertionPoints, nor the 2.0 limit below which a drag counts as a click.

A test can derive from the tracker, set the drag start and hold Shift. It should cover vertical lines on both side edges and horizontal lines on the top and bottom edges in both directions, checking that the end is finite, the fixed coordinate equals that of the start, and the length matches the drag where there is room. Several cursor offsets per edge matter, because the present failure depends on which way rounding falls. The diagonal cut at (200,800) should be pinned as unchanged. For clicks, (100,100), (584,400), (595,400) and the far corner cover the forward, exact-fit and backward cases, and a view 20 units wide covers the last one.

@@ -5,7 +5,8 @@
  * while Shift is held, OnRenderPreview draws the shape between DraggingPoint and the adjusted
  * cursor, and GetInsertionPoints supplies the two end points used in place of the feedback
  * rectangle. Drawing waits until DraggingPoint differs from INITIAL_POINT, so it relies on the
- * base tracker recording the drag start.
+ * base tracker recording the drag start. The end of a Shift-snapped line and the default size given
+ * to a click are both fitted to the tracking view, also for a start point on its edge.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,21 @@
         /// </summary>
         private Size m_baseSizeForFixed = new Size(100.0, 100.0);
 
+        /// <summary>
+        /// クリックとみなすドラッグ量の上限 (この値未満をクリックとみなす) です。
+        /// </summary>
+        private const double ClickTolerance = 2.0;
+
+        /// <summary>
+        /// クリックで追加する場合の既定サイズです。
+        /// </summary>
+        private const double DefaultInsertSize = 16.0;
+
+        /// <summary>
+        /// Shift キー押下時に線を吸着させる角度の間隔 (度) です。
+        /// </summary>
+        private const double LineSnapAngle = 45.0;
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -125,16 +141,23 @@
         /// 変更フィードバック矩形の代わりの線で使用する座標リストを取得します。
         /// </summary>
         /// <returns>変更フィードバック矩形の代わりの線で使用する座標リスト。</returns>
+        /// <remarks>
+        /// クリックとみなした場合は、表示領域に収まる向きに既定サイズを割り当てます。
+        /// </remarks>
         public PointCollection GetInsertionPoints()
         {
             Point point = this.CurrentPoint;
-            // A drag shorter than 2 in both axes counts as a click and gets a default size; e.g.
-            // DraggingPoint (100,100) and CurrentPoint (101,100) give the points (100,100) and
-            // (116,116).
-            if (Math.Max(Math.Abs(point.X - this.DraggingPoint.X), Math.Abs(point.Y - this.DraggingPoint.Y)) < 2.0)
-            {
-                const double InsertSize = 16;
-                point = Point.Add(this.DraggingPoint, new Vector(InsertSize, InsertSize));
+            // A drag shorter than the tolerance in both axes counts as a click and gets a default
+            // size; e.g. DraggingPoint (100,100) and CurrentPoint (101,100) give the points
+            // (100,100) and (116,116) in a view of 600 by 800.
+            if (Math.Max(Math.Abs(point.X - this.DraggingPoint.X), Math.Abs(point.Y - this.DraggingPoint.Y)) < ClickTolerance)
+            {
+                // Each axis is placed on its own, so a click near the right edge extends to the
+                // left but still downwards: (595,400) gives (579,416) in the same view.
+                var viewSize = this.GetTrackingViewSize();
+                point = new Point(
+                    GetDefaultEndPosition(this.DraggingPoint.X, viewSize.Width),
+                    GetDefaultEndPosition(this.DraggingPoint.Y, viewSize.Height));
             }
 
             return new PointCollection
@@ -145,11 +168,37 @@
         }
 
         /// <summary>
+        /// クリックで追加する場合の終点の座標を、一方の軸について取得します。
+        /// </summary>
+        /// <param name="i_start">始点の座標。</param>
+        /// <param name="i_extent">同じ軸方向の表示領域の長さ。</param>
+        /// <returns>終点の座標。</returns>
+        private static double GetDefaultEndPosition(double i_start, double i_extent)
+        {
+            if (i_start + DefaultInsertSize <= i_extent)
+            {
+                return i_start + DefaultInsertSize;
+            }
+
+            if (0.0 <= i_start - DefaultInsertSize)
+            {
+                return i_start - DefaultInsertSize;
+            }
+
+            // The view is too small for the default size on either side, so the shape takes the
+            // larger part of what there is.
+            return i_start < i_extent / 2.0 ? i_extent : 0.0;
+        }
+
+        /// <summary>
         /// 調整されたカーソルの位置を取得します。
         /// </summary>
         /// <param name="i_cursorPoint">調整対象のカーソルの位置。</param>
         /// <param name="i_viewSize">トラッキングの基準値となる View のサイズ。</param>
         /// <returns>調整されたカーソルの位置。</returns>
+        /// <remarks>
+        /// 線注釈の吸着では、始点からの方向を保ったまま表示領域の端で線を止めます。
+        /// </remarks>
         protected override Point AdjustedCursorPoint(Point i_cursorPoint, Size i_viewSize)
         {
             // The base adjustment runs first; the Shift rules below only refine its result, and
@@ -158,7 +207,7 @@
 
             if (this.AddAnnotaionType == AnnotationTypes.Line)
             {
-                // 線注釈の場合、直線に吸着させる
+                // 線注釈の場合、表示領域内で直線に吸着させる
                 if (!INITIAL_POINT.Equals(this.DraggingPoint) && this.ModifiersKey.HasFlag(ModifierKeys.Shift))
                 {
                     var fixedBeginningPoint = this.DraggingPoint;
@@ -167,56 +216,18 @@
                     // GetLineAngle, in degrees.
                     var angle = CDtPDFModelCommon.GetLineAngle(fixedBeginningPoint, calculatedPoint);
 
-                    // Rounds to the nearest multiple of 45: for 30 degrees the floor gives 0 and
-                    // (30 + 360) % 45 = 30 exceeds 22.5, so the line snaps to 45; for 10 degrees
-                    // the remainder is 10 and it stays at 0. Adding 360 keeps the remainder
-                    // non-negative for angles down to -360.
-                    var fixedAngle = 45.0 * Math.Floor(angle / 45.0);
-
-                    if (22.5 < ((angle + 360.0) % 45.0))
-                    {
-                        fixedAngle += 45.0;
-                    }
-
-                    // Rotating the cursor about the start point by the difference (15 degrees in
-                    // the 30 degree example) moves it onto the snapped direction while keeping its
-                    // distance from the start.
-                    var rotateMatrix = new Matrix();
-                    var rotateAngle = (fixedAngle - angle) % 360.0;
-                    rotateMatrix.RotateAt(rotateAngle, fixedBeginningPoint.X, fixedBeginningPoint.Y);
-                    var rotatedPoint = rotateMatrix.Transform(calculatedPoint);
-
-                    // The tangent of the snapped angle serves as the slope of the snapped line
-                    // when moving an out-of-view point back onto a view edge.
-                    var degree = Math.Tan(fixedAngle * Math.PI / 180.0);
-                    // A rotated point left or right of the view is moved along that slope to x = 0
-                    // or x = view width.
-                    if (rotatedPoint.X < 0.0)
-                    {
-                        rotatedPoint.X = 0.0;
-                        rotatedPoint.Y = fixedBeginningPoint.Y - degree * fixedBeginningPoint.X;
-                    }
-                    else if (i_viewSize.Width < rotatedPoint.X)
-                    {
-                        rotatedPoint.X = i_viewSize.Width;
-                        rotatedPoint.Y = fixedBeginningPoint.Y + degree * (i_viewSize.Width - fixedBeginningPoint.X);
-                    }
-
-                    // The vertical check runs after the horizontal one, so a point still above or
-                    // below the view ends on the top or bottom edge, with x derived from the same
-                    // slope.
-                    if (rotatedPoint.Y < 0.0)
-                    {
-                        rotatedPoint.X = fixedBeginningPoint.X - (fixedBeginningPoint.Y / degree);
-                        rotatedPoint.Y = 0.0;
-                    }
-                    else if (i_viewSize.Height < rotatedPoint.Y)
-                    {
-                        rotatedPoint.X = fixedBeginningPoint.X + ((i_viewSize.Height - fixedBeginningPoint.Y) / degree);
-                        rotatedPoint.Y = i_viewSize.Height;
-                    }
-
-                    calculatedPoint = rotatedPoint;
+                    // The direction has components of -1, 0 or 1, so the reach is the distance each
+                    // moving coordinate travels. Dividing by the direction's length (1 along an
+                    // axis, the square root of 2 on a diagonal) keeps the line as long as the drag.
+                    var direction = GetSnappedLineDirection(angle);
+                    var reach = Point.Subtract(calculatedPoint, fixedBeginningPoint).Length / direction.Length;
+
+                    // Shortening the reach stops the line at the first view edge it meets without
+                    // turning it; a coordinate that does not move sets no limit.
+                    reach = Math.Min(reach, GetRoomInDirection(fixedBeginningPoint.X, direction.X, i_viewSize.Width));
+                    reach = Math.Min(reach, GetRoomInDirection(fixedBeginningPoint.Y, direction.Y, i_viewSize.Height));
+
+                    calculatedPoint = Point.Add(fixedBeginningPoint, Vector.Multiply(reach, direction));
                 }
             }
             else if (!INITIAL_POINT.Equals(this.DraggingPoint) && this.ModifiersKey.HasFlag(ModifierKeys.Shift))
@@ -258,6 +269,45 @@
             }
 
             return calculatedPoint;
+        }
+
+        /// <summary>
+        /// 指定した角度に最も近い吸着方向を取得します。
+        /// </summary>
+        /// <param name="i_angle">始点からカーソルへの角度 (度)。</param>
+        /// <returns>各成分が -1、0、1 のいずれかとなる方向ベクトル。</returns>
+        private static Vector GetSnappedLineDirection(double i_angle)
+        {
+            // Rounds to the nearest multiple of the snap angle, with a tie going to the lower one:
+            // 30 degrees gives 45, while 10 and 22.5 degrees give 0.
+            var fixedAngle = LineSnapAngle * Math.Ceiling((i_angle / LineSnapAngle) - 0.5);
+            var radian = fixedAngle * Math.PI / 180.0;
+
+            // At multiples of 45 degrees the cosine and sine are 0, about 0.707 or 1 in size, so
+            // rounding yields exact components and removes the noise around 0.
+            return new Vector(Math.Round(Math.Cos(radian)), Math.Round(Math.Sin(radian)));
+        }
+
+        /// <summary>
+        /// 始点から指定した方向に表示領域の端まで移動できる距離を、一方の軸について取得します。
+        /// </summary>
+        /// <param name="i_start">始点の座標。</param>
+        /// <param name="i_direction">同じ軸方向の移動方向。0 の場合は移動しません。</param>
+        /// <param name="i_extent">同じ軸方向の表示領域の長さ。</param>
+        /// <returns>移動できる距離。移動しない軸の場合は正の無限大。</returns>
+        private static double GetRoomInDirection(double i_start, double i_direction, double i_extent)
+        {
+            if (0.0 < i_direction)
+            {
+                return Math.Max(0.0, i_extent - i_start);
+            }
+
+            if (i_direction < 0.0)
+            {
+                return Math.Max(0.0, i_start);
+            }
+
+            return double.PositiveInfinity;
         }
 
         /// <summary>
